The console logger describes the layout of its log line in two places. The error format repeats the timestamp, type, component and message layout of the ordinary format. The error method and the general write method also each spell out the same timestamp pattern and argument list. A change to the layout or the timestamp has to be made twice, and a missed one makes error lines differ from all others. The common layout and the timestamp pattern should each be defined once. Every printed line must keep its exact text, and console failures must be handled as they are today.

The duplication sits in both the constants and the calls that use them. `LogFormat` is `"{0} {1} {2} {3}"`, and `LogFormatError` is that same string followed by ` StackTrace: {4}`. The two `Console.WriteLine` calls then repeat the first three arguments in the same order: the current time formatted with `"dd:MM:yyyy:HH:mm:ss"`, the log type as text, and the component name. The only real difference in `Error` is that its message is followed by the stack trace.

Nothing ties these copies together. If someone changes the timestamp pattern in `Write` and forgets `Error`, the program still compiles and both methods still work, but the console then shows two kinds of timestamp. The same happens if a field is added to `LogFormat` alone. Anybody who reads or filters the output by column would probably notice it long after the change was made.

I treat an error line as an ordinary line whose message happens to be an exception. That gives two small pieces. `FormatEntry` builds the line from a log type, a component name and a message, and it is the only place that uses `LogFormat` and reads the clock. `FormatException` turns an exception into message text with its own short format, `"{0} StackTrace: {1}"`. `Error` passes the second result into the first, so the four-field layout is written down once. The timestamp pattern becomes the constant `TimestampFormat`, with a single use.

The obvious shorter route is to let `Error` call the three-argument `Write` with the exception text. I reject it because the two methods treat failures differently on purpose. `Write` runs inside a `try` that swallows console failures, while the comment in `Error` says that a console failure or a null `ex` propagates to the caller. Routing `Error` through `Write` would hide console failures that reach the caller today. So I share only the building of the text, and each method keeps its own `Console.WriteLine` call.

Another option is to keep `LogFormatError` and derive it from `LogFormat` by constant concatenation. That would remove the repeated placeholders, but both calls would still have to pass the same leading arguments in the same order. The format and its arguments belong together, so a method that owns both is the better unit.

A concrete error case shows that the text is preserved. Take component `Runner` and a new `InvalidOperationException("no job")` that was never thrown, logged on 5 March 2024 at 14:07:09 under a culture whose time separator is a colon. The present call prints `05:03:2024:14:07:09 Error Runner no job StackTrace: `, with a trailing space, because `StackTrace` is null and a null argument formats as empty text. In the new code `FormatException` returns `no job StackTrace: `, and `FormatEntry` places that in the fourth field, which gives the same line. An exception that was thrown has its stack text after that space in both versions.

Braces need a moment of thought because the error text now passes through formatting twice. Suppose `Write` gets `LogType.Error`, `Scheduler` and the message `slot {0} free`. Today the message is an argument and not a format, so `slot {0} free` is printed as it stands. In the new code it is still only an argument to `string.Format`, and the finished line goes to the `Console.WriteLine` overload that takes a single string and does no formatting. An exception message with braces is likewise an argument in both steps, so it can neither be expanded nor cause a `FormatException` error from the framework.

Failure handling stays where it is. In `Write`, the call to `FormatEntry` is inside the existing `try`, so anything that fails while the line is built is caught just as it is when the arguments are evaluated there today. In `Error`, a null `ex` still gives a `NullReferenceException`, now raised on `ex.Message` inside `FormatException`, and nothing is printed. The comment above that call therefore remains true.

One internal order does change. `Error` currently reads the clock before it reads the exception's message, and afterwards it reads the message and stack trace first. The timestamp can therefore be later by the time those two properties take, which does not matter for a pattern that stops at seconds. Culture handling is the same, since `ToString` on the date still gets only the pattern, and all other arguments are strings.

Both helpers can be private and static, because they use only constants, their arguments and the system clock. `LogFormatError` is a private constant, so replacing it with `ExceptionFormat` cannot affect other code. The public signatures of `Error` and `Write` stay as they are, so callers need no change.

A test can redirect the console with `Console.SetOut` to a `StringWriter` and check the text after the timestamp. It should cover an ordinary message, a message containing braces, an exception without a stack trace and one that was thrown. Two more cases should use a writer that throws: `Write` must return normally, and `Error` must let the exception through. A null `ex` passed to `Error` should also still throw. Those failure cases matter most, because they would catch a later attempt to merge the two methods completely.

@@ -12,14 +12,19 @@
         #region Constants
 
         /// <summary>
+        /// Pattern of the timestamp that starts every log line
+        /// </summary>
+        private const string TimestampFormat = "dd:MM:yyyy:HH:mm:ss";
+
+        /// <summary>
         /// Input, Log type, component name, log message
         /// </summary>
         private const string LogFormat = "{0} {1} {2} {3}";
 
         /// <summary>
-        /// Input, Log type, component name, log message, log stack
+        /// Exception message, log stack. The result is used as the log message of an error line
         /// </summary>
-        private const string LogFormatError = "{0} {1} {2} {3} StackTrace: {4}";
+        private const string ExceptionFormat = "{0} StackTrace: {1}";
 
         #endregion
 
@@ -53,7 +58,7 @@
         {
             // The error path has no try/catch, unlike Write, so a console failure or a null ex
             // propagates to the caller.
-            Console.WriteLine(LogFormatError, DateTime.Now.ToString("dd:MM:yyyy:HH:mm:ss"), LogType.Error.ToString(), componentName, ex.Message, ex.StackTrace);
+            Console.WriteLine(FormatEntry(LogType.Error, componentName, FormatException(ex)));
         }
 
         /// <summary>
@@ -87,7 +92,7 @@
             try
             {
                 // Console write failures are swallowed so that logging can never break the caller.
-                Console.WriteLine(LogFormat, DateTime.Now.ToString("dd:MM:yyyy:HH:mm:ss"), logType.ToString(), componentName, message);
+                Console.WriteLine(FormatEntry(logType, componentName, message));
             }
             catch (Exception)
             {
@@ -95,5 +100,43 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds a complete log line in the layout shared by ordinary and error entries
+        /// </summary>
+        /// <param name="logType">
+        /// Type of the log
+        /// </param>
+        /// <param name="componentName">
+        /// Name of the component
+        /// </param>
+        /// <param name="message">
+        /// Message to the logger
+        /// </param>
+        /// <returns>
+        /// The log line, starting with the current time
+        /// </returns>
+        private static string FormatEntry(LogType logType, string componentName, string message)
+        {
+            return string.Format(LogFormat, DateTime.Now.ToString(TimestampFormat), logType.ToString(), componentName, message);
+        }
+
+        /// <summary>
+        /// Builds the log message that describes an exception
+        /// </summary>
+        /// <param name="ex">
+        /// Exception object
+        /// </param>
+        /// <returns>
+        /// The exception message followed by its stack trace
+        /// </returns>
+        private static string FormatException(Exception ex)
+        {
+            return string.Format(ExceptionFormat, ex.Message, ex.StackTrace);
+        }
+
+        #endregion
     }
 }
